When a caller rejects the password and shows the incorrect-password message, the dialog keeps the wrong password in the box. The user has to select and delete it before retrying. Showing a message should clear the input and put the cursor back in it, while the message stays visible.

Today the `Message` setter only makes `block_msg` visible and sets its text when the value is non-empty. The password the user typed stays in `password_input`, and the positive button stays enabled. The callers all follow the same pattern: they compare `Text` with the current password and, on a mismatch, set `Message` to the incorrect-password resource. After that the wrong entry is still there, and the next keystroke appends to it. That keystroke also hides the note, so the user loses the explanation while still working with the bad input.

The natural place to fix this is the `Message` setter. Setting a message is exactly the "your entry was rejected" signal, and it already runs on every retry path. I will call `password_input.Clear()` and `password_input.Focus()` there. The order matters. `PasswordChangedHandler` collapses `block_msg` whenever the password changes, so the clear has to happen before the note becomes visible. If it ran afterwards, the handler would probably hide the message straight away. Putting the clear first avoids that without adding a suppression flag to the handler.

I only clear the PasswordBox and leave the TextBox alone, because `Text` reads only `password_input`. If the box is already empty, `Clear()` changes nothing, and the note shows as before. `Focus()` may fail if the control is not loaded yet. That is harmless, since it just returns false. A null or empty `Message` still leaves everything untouched. I am updating the summary on `Message` and the header comment so they describe the new behaviour.

Example: the user types "abc1" and the stored password differs. Today the box still holds "abc1", the button is enabled and the note is visible. Typing "x" gives "abc1x" and hides the note. With the change, the box is empty, and the change handler probably switches it to ADCPasswordStyle2 and disables the button. The note stays visible until the user types the first new character. A test should set `Message` after entering a password and check that `Text` is empty and `block_msg` is visible.

@@ -2,6 +2,7 @@
  * Code-behind for a password prompt: Text exposes the masked input, and Message optionally shows a
  * note in block_msg. Both change handlers keep the positive button disabled while their box is
  * empty, switch between style 2 (empty) and style 1, and hide the note as soon as the user edits.
+ * Setting a non-empty Message also clears the typed password and focuses the box for a retry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,8 @@
             get => password_input.Password;
         }
         /// <summary>
-        /// Write-only; a null or empty value leaves block_msg as it is rather than hiding it.
+        /// Write-only; a null or empty value leaves block_msg and the typed password as they are.
+        /// A non-empty value clears password_input and focuses it so the user can retype at once.
         /// </summary>
         public string Message
         {
@@ -32,6 +34,11 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
+                    // Clear before showing the note: PasswordChangedHandler collapses block_msg on
+                    // any change, so clearing afterwards would hide the message immediately.
+                    password_input.Clear();
+                    password_input.Focus();
+
                     block_msg.Visibility = Visibility.Visible;
                     block_msg.Text = value;
                 }
